When a status type id or a notification event cannot be translated, the diagnostics are too thin to act on. The ArgumentOutOfRangeException omits the rejected value and reports its message as the parameter name. A display text lookup that fails because the status type list is null, lacks the entry, or holds an entry without a name logs nothing. An event with no text of its own silently shows the generic error text. Each case should log which event or id was involved and why it failed, and exceptions should carry useful details. Exception types and returned texts must stay the same.

The two conversion switches already log before they throw, so the rejected value does reach the log. The exception itself is much poorer. ArgumentOutOfRangeException with a single string argument takes that string as the parameter name, not as the message. So the sentence "Unsupported Status Type Id for conversion" ends up in ParamName, Message falls back to the framework's stock wording, and ActualValue stays null.

Take id 17. Today the log gets "Unsupported Status Type Id for conversion: 17", while the exception claims that a parameter called "Unsupported Status Type Id for conversion" is out of range and never mentions 17. Anyone who logs or displays only the exception further up has to go back and match it to a separate log line. With the three-argument constructor, ParamName is "id", ActualValue is 17 and Message opens with the same sentence that the log carries, including the number.

The display text lookup is the weaker spot. It calls First on the supplied list and reads NameCommon from the result. If no entry matches, First throws InvalidOperationException with a generic message about the sequence, and nothing in that branch writes to the log. The event, the status id it was translated to and the contents of the list are all known at that moment, and all of them are lost.

For SelfTest the lookup wants Id 14. Suppose the list holds only entries 1 and 2. Today the caller gets the bare InvalidOperationException. After the change it gets the same exception type, but the message and the log say that there is no entry with Id 14 for SelfTest, and that the list holds 2 entries with Ids 1, 2. That separates a partly loaded list from a missing definition. For an empty list I want the word "none" there, because a trailing colon with nothing after it reads like a broken message.

A null list is a different fault and deserves its own message. First already throws ArgumentNullException in that case, naming its own source parameter. I keep the type and name StatusTypes instead, since that is the parameter the caller actually passed. The id conversion still runs first, so an event that has no status id and arrives with a null list fails on the id, as it does now.

The third way to fail is an entry that is found but whose NameCommon is null. The ToString call then throws NullReferenceException, which says nothing about the entry. I log the id and the event and let the same call throw as before. Returning a substitute text would be friendlier on screen, but it changes a result, and the aim here is only to make the failure explain itself. I hold the name in an object variable so the null comparison does not depend on the declared type of NameCommon, and ToString is virtual, so the text for a good entry is unchanged.

One neighbouring case stays as it is. A null element ahead of the match makes the comparison itself fail, both with First and with a plain loop. I leave it alone, but it affects the order of work: the list of ids for the message may be built only after the loop has passed over every element. By then each element has had its Id read, so building the message cannot fail on a null element and hide the real problem.

The range test in front of the lookup depends on the declared order of NotificationEvents. An event inside the range with no case in the status switch throws from the conversion, and the log line written there says nothing about display text or the range. I catch ArgumentOutOfRangeException around that one call, log that the event lies between EquipmentAcquired and ATC_Error without an id, and rethrow with a bare throw so the stack trace survives. This failure therefore writes two log lines. I accept that, because the first says what was rejected and the second points at the enum order or the switch being out of step.

Because order matters, an event's name alone is not enough in these messages. The numeric value shows where the event falls in the range. I also know that the system service casts a raw value to NotificationEvents before asking for its text, so a number with no declared member can arrive here. A small helper gives the name with its value for a declared member, and says "undeclared value" with the number otherwise. Formatting with "D" avoids any assumption about the enum's underlying type.

The single-argument overload never throws. Anything without its own resource string gets GUIStrings.Error, and on screen that cannot be told apart from a real error text. The return value has to stay, since callers display it. What is missing is a trace, so I log the event just before returning the generic text. For an undeclared 99 that reaches this overload, the result today is the generic text and silence; afterwards it is the same text plus a line naming undeclared value 99.

That last line may be noisy if a screen asks repeatedly for the text of an event that has none. I considered a lower severity, but the only one I can rely on from the surrounding code is Log.Type.ERROR, and a user seeing the word for error where an event name belongs is a defect anyway. Whether any caller asks for such events routinely still has to be checked. Suppressing repeats would need state in a static class, which is out of proportion.

To keep the log and the exception from drifting apart, one private helper formats the message, writes it and returns it, and the throwing places pass that same string to the exception. It hands the finished text to Log.Write as the single argument of a "{0}" format, so the text is never parsed as a format string again and the call has the same shape as the ones already used. The opening words of the two existing log messages stay the same, so a search for them still finds the line. The event one gains the numeric value after the name.

The alternative is to wrap the entire lookup in one catch block that logs and rethrows. It is shorter, but by then the code knows only that something failed, and it would have to work out afterwards whether the list was null, incomplete or nameless. Checking each condition where it arises gives a specific message and needs no broad catch. The comments that describe First throwing and the silent fallback have to follow, since they would no longer be accurate.

Tests should pin down that id 17 gives ArgumentOutOfRangeException with ParamName "id" and ActualValue 17, and that ToolStatus passed to the reverse conversion carries the event in the same way. For the lookup, SelfTest with a list lacking Id 14 should give InvalidOperationException whose message contains 14 and the ids present, an empty list should say "none", and a null list should give ArgumentNullException for StatusTypes. A complete list must still return the name of entry 14, and an event without a resource must still return GUIStrings.Error. Checking the log lines themselves probably depends on whether the logger can be redirected in a test.

@@ -2,9 +2,11 @@
  * Translates between numeric status type ids and NotificationEvents values, and produces display
  * text for an event. The two conversion switches are exact inverses over ids 1 to 16, so an id
  * converted to an event and back returns itself. Anything outside them is logged and rejected with
- * ArgumentOutOfRangeException. Events tied to a status id get their display text from a
- * caller-supplied WcfStatusType list. The remaining events get theirs from the GUIStrings
- * resources.
+ * ArgumentOutOfRangeException, which carries the rejected value. Events tied to a status id get
+ * their display text from a caller-supplied WcfStatusType list. The remaining events get theirs
+ * from the GUIStrings resources. A display text that cannot be found is logged with the event, its
+ * numeric value and the reason. Where an exception is created here, its message is the text that
+ * was logged.
  */
 using AtcDataContracts;
 using Common;
@@ -72,11 +74,11 @@
                 case 16: //Equipment Acquired
                     return NotificationEvents.EquipmentAcquired;
 
-                // Id 0, negative ids and any id above 16 land here; the id is logged before
-                // throwing so its value survives in the log.
+                // Id 0, negative ids and any id above 16 land here. The log line and the exception
+                // share one message, and the exception also keeps the id as its ActualValue.
                 default:
-                    Log.Write(Log.Type.ERROR, "Unsupported Status Type Id for conversion: {0}", id);
-                    throw new ArgumentOutOfRangeException("Unsupported Status Type Id for conversion");
+                    string message = LogError("Unsupported Status Type Id for conversion: {0}", id);
+                    throw new ArgumentOutOfRangeException("id", id, message);
             }
         }
 
@@ -137,12 +139,23 @@
                     return 16; //Equipment Acquired
 
                 // Events with no status id, such as ToolStatus or PastDueIssuedTool, throw here.
+                // The exception keeps the event as its ActualValue.
                 default:
-                    Log.Write(Log.Type.ERROR, "Unsupported Notification Event for Status Type conversion: {0}", evt);
-                    throw new ArgumentOutOfRangeException("Unsupported Notification Event for Status Type conversion");
-            }
-        }
-
+                    string message = LogError("Unsupported Notification Event for Status Type conversion: {0}", DescribeEvent(evt));
+                    throw new ArgumentOutOfRangeException("evt", evt, message);
+            }
+        }
+
+        /// <summary>
+        /// Status events take their text from StatusTypes, all others from the resource strings.
+        /// Each way the status lookup can fail for want of an id, a list, an entry or a name is
+        /// logged with its own message before the exception leaves this method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event lies in the status range but has no status type id.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">StatusTypes is null for a status event.</exception>
+        /// <exception cref="InvalidOperationException">StatusTypes has no entry for the event.</exception>
         public static string ConvertEventToLocalizedString(NotificationEvents e, System.Collections.Generic.List<WcfStatusType> StatusTypes)
         {
             // The range test relies on the declared order of NotificationEvents. Only members
@@ -150,13 +163,31 @@
             // reordering the enum changes which events are looked up there.
             if ( (e >= NotificationEvents.EquipmentAcquired) && (e <= NotificationEvents.ATC_Error))
             {
-                // Any event in that range that the status switch does not map throws
-                // ArgumentOutOfRangeException here.
-                int statusId = ConvertEventToStatusTypeId(e);
-                // First throws InvalidOperationException when the list holds no entry with that
-                // Id, and a null list throws as well. For a mapped event such as SelfTest, it
-                // looks up Id 14.
-                return StatusTypes.First(t => t.Id == statusId).NameCommon.ToString();
+                int statusId;
+                try
+                {
+                    statusId = ConvertEventToStatusTypeId(e);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The event is inside the range tested above but has no case in the status
+                    // switch, so the enum order and the switch are out of step.
+                    LogError("No display text for Notification Event {0}: it lies between {1} and {2} but has no Status Type Id",
+                        DescribeEvent(e),
+                        DescribeEvent(NotificationEvents.EquipmentAcquired),
+                        DescribeEvent(NotificationEvents.ATC_Error));
+                    throw;
+                }
+
+                // For a mapped event such as SelfTest, this looks up Id 14.
+                object name = FindStatusType(e, statusId, StatusTypes).NameCommon;
+                if (name == null)
+                {
+                    // Only logged here; the ToString call below throws NullReferenceException.
+                    LogError("Status Type entry with Id {0} has no name for Notification Event {1}", statusId, DescribeEvent(e));
+                }
+
+                return name.ToString();
             }
             else
             {
@@ -167,7 +198,8 @@
         /// <summary>
         /// Only the five box and tool events below have their own text. Every other event,
         /// including the status-mapped ones, returns the generic GUIStrings.Error text instead of
-        /// throwing.
+        /// throwing. That fallback is logged, because on screen it cannot be told apart from a
+        /// real error text.
         /// </summary>
         public static string ConvertEventToLocalizedString(NotificationEvents e)
         {
@@ -189,8 +221,67 @@
                     return Common.Resources.GUIStrings.NotificationEvents_PastDueIssuedTool;
 
                 default:
+                    LogError("No display text resource for Notification Event {0}, using the generic error text", DescribeEvent(e));
                     return Common.Resources.GUIStrings.Error;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for a status id. A failure is logged with the event that needed the
+        /// entry and, when the list lacks it, with the ids that the list does hold.
+        /// </summary>
+        private static WcfStatusType FindStatusType(NotificationEvents evt, int statusId, System.Collections.Generic.List<WcfStatusType> statusTypes)
+        {
+            string message;
+
+            if (statusTypes == null)
+            {
+                message = LogError("No Status Type list supplied to look up Id {0} for Notification Event {1}", statusId, DescribeEvent(evt));
+                throw new ArgumentNullException("StatusTypes", message);
+            }
+
+            foreach (WcfStatusType statusType in statusTypes)
+            {
+                if (statusType.Id == statusId)
+                {
+                    return statusType;
+                }
+            }
+
+            // The loop has read the Id of every entry by now, so listing them is safe.
+            string[] knownIds = statusTypes.Select(t => t.Id.ToString()).ToArray();
+            message = LogError("No Status Type entry with Id {0} for Notification Event {1}; the list holds {2} entries with Ids: {3}",
+                statusId,
+                DescribeEvent(evt),
+                knownIds.Length,
+                knownIds.Length == 0 ? "none" : string.Join(", ", knownIds));
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Gives the name and numeric value of an event for log messages. The value matters because
+        /// the status range test depends on it, and a cast number may have no declared name.
+        /// </summary>
+        private static string DescribeEvent(NotificationEvents evt)
+        {
+            string value = evt.ToString("D");
+            if (!Enum.IsDefined(typeof(NotificationEvents), evt))
+            {
+                return string.Format("undeclared value {0}", value);
+            }
+
+            return string.Format("{0} (value {1})", evt, value);
+        }
+
+        /// <summary>
+        /// Logs the formatted message as an error and returns it, so that an exception can carry
+        /// the same text.
+        /// </summary>
+        private static string LogError(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Log.Write(Log.Type.ERROR, "{0}", message);
+            return message;
         }
     }
 }
